The AVX2 float32 dot product uses unsafe pointer code and separate position and limit bookkeeping just to walk two equal-length spans in groups of eight. That makes a short kernel harder to review than it needs to be. Simplify it so it no longer needs an unsafe context or hand-kept vector bounds. Results, accumulation order, exceptions and the public call shape must stay exactly as they are.

Dot carries more machinery than its arithmetic needs. It computes limit as the length minus its remainder by LaneCount, pins both spans with two fixed statements, advances a shared index in steps of eight, loads l and r through raw pointers, and then lets the scalar tail pick up whatever index was left behind. The memory safety of the loop rests on limit being right, because nothing checks leftPointer + index or rightPointer + index. It is right today, so this is not a bug fix, but a reader has to re-derive that each time, and the whole method is marked unsafe for the sake of two loads.

MemoryMarshal.Cast expresses the same thing directly. Casting a ReadOnlySpan of float to a span of Vector256<float> yields only the complete groups of eight and drops the remainder, which is exactly what limit works out by hand. The loop then runs over leftBlocks.Length, and the tail starts at leftBlocks.Length * LaneCount. Since the guard has already established equal lengths, rightBlocks has the same number of entries. I considered keeping the pointers and only tidying the index handling, but that leaves the unsafe context, which is the larger part of the awkwardness. The price is that span indexing is bounds checked, and the runtime may not remove the check on rightBlocks. I accept that for a loop whose body is a 256-bit multiply-add, though a benchmark on long rows is worth running.

The numerics must not move. Fma.MultiplyAdd stays the first choice and Avx.Add over Avx.Multiply the fallback, with operands in the same order, and the existing remark about their rounding difference stays. I also leave the lane-by-lane summation alone: a built-in horizontal sum could add the lanes in another order and change the last bits. Alignment needs a thought too, because float spans are rarely aligned to 32 bytes. The present Avx.LoadVector256 tolerates that, and reading a Vector256<float> through a span element does as well on x86, where the runtime uses unaligned loads for it.

Take 19 elements, all 1 on the left and all 2 on the right. Today limit is 16, two vector steps leave 4 in every lane, the lanes add up to 32, and three scalar products bring the result to 38. With the cast there are two blocks, the lanes again hold 4 each, the tail starts at 16 and the result is again 38. With 5 elements limit is 0 today, and the cast gives zero blocks, so both forms do all the work in the tail. Two empty spans give 0 either way.

Callers need no change. CpuKernelDispatcher calls Dot with two spans for its Avx2 tier, and dropping unsafe from the declaration does not alter the signature. Tests should pin lengths 0, 5, 8, 16 and 19, include slices starting at an odd offset so that misaligned data is covered, and confirm that unequal lengths still raise ArgumentException. Small integer values keep the expected sums exact whether or not FMA is present.

@@ -5,6 +5,7 @@
  * CpuKernelDispatcher only routes here after it has confirmed AVX2 support.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.X86;
 
@@ -14,34 +15,30 @@
 {
     private const int LaneCount = 8;
 
-    public static unsafe float Dot(ReadOnlySpan<float> left, ReadOnlySpan<float> right)
+    public static float Dot(ReadOnlySpan<float> left, ReadOnlySpan<float> right)
     {
         if (!Avx2.IsSupported) throw new PlatformNotSupportedException("AVX2 is unavailable on this process.");
         if (left.Length != right.Length) throw new ArgumentException("Dot product vectors must have equal lengths.", nameof(right));
 
+        // The casts keep only complete groups of eight; for 19 elements they give two blocks,
+        // and the remaining three elements go to the scalar tail.
+        ReadOnlySpan<Vector256<float>> leftBlocks = MemoryMarshal.Cast<float, Vector256<float>>(left);
+        ReadOnlySpan<Vector256<float>> rightBlocks = MemoryMarshal.Cast<float, Vector256<float>>(right);
+
         Vector256<float> sum = Vector256<float>.Zero;
-        int index = 0;
-        // limit is the largest multiple of eight that does not exceed the length; for 19 elements
-        // it is 16, so two vector steps run and three elements go to the scalar tail.
-        int limit = left.Length - (left.Length % LaneCount);
-
-        fixed (float* leftPointer = &left.GetPinnableReference())
-        fixed (float* rightPointer = &right.GetPinnableReference())
+        for (int block = 0; block < leftBlocks.Length; block++)
         {
-            for (; index < limit; index += LaneCount)
-            {
-                Vector256<float> l = Avx.LoadVector256(leftPointer + index);
-                Vector256<float> r = Avx.LoadVector256(rightPointer + index);
-                // Each lane keeps its own partial sum. FMA rounds once per multiply-add while the
-                // fallback rounds twice, so the two paths can differ in the last bits.
-                sum = Fma.IsSupported ? Fma.MultiplyAdd(l, r, sum) : Avx.Add(sum, Avx.Multiply(l, r));
-            }
+            Vector256<float> l = leftBlocks[block];
+            Vector256<float> r = rightBlocks[block];
+            // Each lane keeps its own partial sum. FMA rounds once per multiply-add while the
+            // fallback rounds twice, so the two paths can differ in the last bits.
+            sum = Fma.IsSupported ? Fma.MultiplyAdd(l, r, sum) : Avx.Add(sum, Avx.Multiply(l, r));
         }
 
         float result = 0;
         for (int lane = 0; lane < LaneCount; lane++)
             result += sum.GetElement(lane);
-        for (; index < left.Length; index++)
+        for (int index = leftBlocks.Length * LaneCount; index < left.Length; index++)
             result += left[index] * right[index];
         return result;
     }
